Opening a company session succeeds quietly even when the session file holds a value that means nothing to the program. A misspelt right under Items or PriceList ends up as no access, just as if the key were absent, and a SecondPrice of "yes" simply leaves the second price off. Nobody can tell a typing mistake from a deliberate setting. After opening a session, a caller should be able to ask which settings were present but not understood, with section, key and value, one per line. The rights, the price choice and the success result must stay as they are.

OpenSession reads three values once the loader exists: Items and PriceList from section Rights, and SecondPrice from section Prices. The two rights go through ParseRight, which tries System.Enum.TryParse without regard to case and answers S3AccessRightsStatus.None whenever that fails. The price switch is a plain comparison with "1". After that the loader is closed and the method returns true, whatever the values looked like.

The trouble is that two different situations collapse into one result. A key that is absent comes back as the empty default, fails to parse and gives None, which is the documented meaning of a missing key. A key that holds a misspelt name also fails to parse and also gives None. The raw text is dropped inside ParseRight, so nothing afterwards can say which of the two happened. SecondPrice has the same gap: "0", an empty value and "yes" all yield false.

Take a session file with Items=xyz, where xyz is no member of the enum, and SecondPrice=yes. Under the present lines OpenSession returns true, right1 is None, flag1 is false, and the error text is empty because it is cleared at the start. Under the new lines those four results are identical, but GetIgnoredSettings returns two lines, "[Rights] Items=xyz" and "[Prices] SecondPrice=yes". With Items absent and SecondPrice=0 the rights and the switch again come out as None and false, and the new text is empty.

I do not want to turn an unknown value into a failed open. A company whose file has a stray word in it opens today, and refusing it would break imports that work. Putting the remark into the error text is no better: GetErrorText is there to explain why a session did not open, and a caller may well treat a non-empty answer as failure. A separate query that is filled alongside a successful open keeps both meanings clean, and callers that never ask notice nothing.

The remark has to be made where the raw text, the section and the key are all still at hand. ParseRight is static and sees only the text, so I replace it with an instance method, ReadRight, that does the reading as well as the parsing. It is private, so no other file can depend on it. The parse call keeps the same arguments, so any name or number that is accepted now gives the same status afterwards, and the fallback is still None.

The price switch gets a small sibling, ReadSwitch, which asks the loader with the same "0" default and still returns true for exactly "1". Anything other than "1" or "0" is passed on to be noted. I compare the text as it arrives and do not trim it, since trimming would start to accept values that today leave the switch off. If the loader hands over a "1" with a space around it, the switch stays off as it does now, and the note then shows why.

Empty values need care. A key written with nothing after the equals sign, or with only blanks, carries no intention that could be misunderstood, and an absent right arrives as an empty string anyway. NoteIgnored therefore returns at once for null, empty or blank text. Keeping that test in one place means both readers share the same idea of "nothing there", and a file that simply leaves keys out does not produce remarks.

The text is collected in text2, a field with the same plain naming as text1, which already holds the error text. OpenSession clears both together at the start, so opening the same record again does not pile up old remarks, and a failed open leaves the new text empty. Before any open the field has not been assigned, so the getter falls back to string.Empty and a caller can test the length without a special case. Lines are joined with the platform line break in the order of reading: Items, PriceList, SecondPrice.

The only outside use I know of is ImportTask, which builds the record from its import folder, its company and a zero amount, and passes it on through Session. The constructor is unaffected, so that keeps compiling and behaving the same. Whether the import should show the ignored settings to the user is a separate decision for that class; the comment on OpenSession now says where they can be found.

A test should write a small session file in a temporary company folder and pin down four cases: all values valid, keys left out, an unknown word for a right, and a SecondPrice that is neither "1" nor "0". In each it should check the return value, both rights and the switch as well as the ignored text, because the unchanged results matter as much as the new ones. A last case should correct the file and open the same record a second time, expecting the earlier remarks to be gone.

@@ -115,11 +115,13 @@
 	/// exist, and the access rights come from its session file (INI or DAT, through IniFileLoader):
 	/// section Rights, keys Items and PriceList (a S3AccessRightsStatus name or number; missing means
 	/// None), and section Prices, key SecondPrice ("1" uses the second price). On failure GetErrorText() tells
-	/// what was missing.
+	/// what was missing. A value that is present but not understood counts as None, or as not using
+	/// the second price; the session still opens and GetIgnoredSettings() names the value.
 	/// </summary>
 	public bool OpenSession()
 	{
 		text1 = string.Empty;
+		text2 = string.Empty;
 		string folder = Path.Combine(code, name);
 		if (string.IsNullOrEmpty(name) || !Directory.Exists(folder))
 		{
@@ -127,9 +129,9 @@
 			return false;
 		}
 		IniFileLoader loader = new IniFileLoader(Path.Combine(folder, "Session.ini"));
-		right1 = ParseRight(loader.ReadString("Rights", "Items", string.Empty));
-		right2 = ParseRight(loader.ReadString("Rights", "PriceList", string.Empty));
-		flag1 = loader.ReadString("Prices", "SecondPrice", "0") == "1";
+		right1 = ReadRight(loader, "Items");
+		right2 = ReadRight(loader, "PriceList");
+		flag1 = ReadSwitch(loader, "Prices", "SecondPrice");
 		loader.Close();
 		return true;
 	}
@@ -143,6 +145,15 @@
 	}
 
 	/// <summary>
+	/// The settings of the session file that were present but not understood, one per line as
+	/// "[section] key=value"; empty when there are none.
+	/// </summary>
+	public string GetIgnoredSettings()
+	{
+		return text2 ?? string.Empty;
+	}
+
+	/// <summary>
 	/// Access right to the items (0 = none).
 	/// </summary>
 	public int GetItemsRight()
@@ -166,9 +177,47 @@
 		return flag1;
 	}
 
-	private static S3AccessRightsStatus ParseRight(string text)
-	{
+	/// <summary>
+	/// Reads one key of section Rights; a missing or unknown value gives None.
+	/// </summary>
+	private S3AccessRightsStatus ReadRight(IniFileLoader loader, string key)
+	{
+		string text = loader.ReadString("Rights", key, string.Empty);
 		S3AccessRightsStatus right;
-		return System.Enum.TryParse(text, true, out right) ? right : S3AccessRightsStatus.None;
+		if (System.Enum.TryParse(text, true, out right))
+		{
+			return right;
+		}
+		NoteIgnored("Rights", key, text);
+		return S3AccessRightsStatus.None;
+	}
+
+	/// <summary>
+	/// Reads one on/off key; only "1" means on.
+	/// </summary>
+	private bool ReadSwitch(IniFileLoader loader, string section, string key)
+	{
+		string text = loader.ReadString(section, key, "0");
+		if (text != "1" && text != "0")
+		{
+			NoteIgnored(section, key, text);
+		}
+		return text == "1";
+	}
+
+	/// <summary>
+	/// Remembers a value that was not understood; a blank value counts as missing.
+	/// </summary>
+	private void NoteIgnored(string section, string key, string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return;
+		}
+		if (text2.Length > 0)
+		{
+			text2 += System.Environment.NewLine;
+		}
+		text2 += "[" + section + "] " + key + "=" + text;
 	}
 }
